Importing spare-part categories is awkward to recover from when something goes wrong. If a level-one title already exists, the answer names only the first conflicting row, so a user with several conflicts has to correct and upload the sheet again for each one. If the database fails halfway through, the categories written before the failure stay stored, and uploading the same sheet again can then be rejected because of them. An import should report every conflicting row in one answer, in the same message format, and should store either the whole batch or none of it.

The import has two phases. It first looks up each row's level-one title among the project's active categories, then writes each row's chain of up to five levels. Both phases handle trouble badly, and in both cases the person uploading the sheet pays for it.

In the first phase, failures are collected in a list and joined with a semicolon, which only makes sense if several rows can be reported together. But the `failures.Any()` test sits inside the loop, so the method returns as soon as the list has its first entry. The join never has more than one element to work on.

Take a sheet with three rows whose level-one titles are Pump, Valve and Motor, where Pump and Motor are already active in the project. The counter starts at 1 and goes up before use, so the rows are numbered 2, 3 and 4. Today the answer is code 0 with "2,9100037". The user corrects Pump, uploads again and only then learns about row 4. Once the test runs after the loop, the first answer is "2,9100037;4,9100037".

The second phase has the more serious problem. `AddSparepartType` calls `SaveChanges` for each new category, because the caller needs the database id as the parent of the next level. No transaction surrounds those calls, so each one is final on its own. The `catch` around the writing only rethrows and undoes nothing.

Suppose the first row is Bearings, Ball, Sealed, the second is Belts, Flat, and the insert of Flat fails. Today Bearings, Ball, Sealed and Belts remain stored. The new rows probably count as active, since later rows in the same batch rely on finding them with `status == 1`. Uploading the sheet again is then rejected with "2,9100037", because of rows the failed import itself left behind. With one transaction around the whole batch, none of the four remains and the second upload starts clean.

I considered avoiding the intermediate saves by building the tree in memory and saving it once. That does not fit this data: `parentid` is set from a plain integer, and a child needs its parent's real id before it can be stored. Matching titles in memory could also disagree with the database's own string comparison. Keeping the lookup and save per level and wrapping them in a transaction leaves the reuse rules exactly as they are.

Opening a transaction by hand raises one issue with Entity Framework Core. If the context is configured to retry on transient failures, it refuses a user transaction that was not started through its execution strategy. How the context is configured still has to be checked, but I don't want the import to depend on it. So the write goes through `CreateExecutionStrategy().Execute`, which simply runs the delegate once when no retrying is set up.

A retry means the write can run more than once, so it must start fresh each time. The list of added entities is therefore created inside `SaveSparepartTypes`, and each attempt builds new entities. The row list is materialised at the top of the import, so the check and every attempt walk the same rows even if the incoming sequence is lazy.

Rolling back the database is not enough by itself, because the context keeps tracking what was added. An entity whose insert failed stays in the Added state, and the next `SaveChanges` on the same context would try to insert it again. Entities that were saved and then rolled back would look as though they still existed. On failure I detach everything this import added and then rethrow the original exception, so the caller still sees the same error. For this to work, an entity has to enter the list before its save, not after.

A caller might already have a transaction open on this context, and beginning a second one would throw. In that case the import joins the open one and leaves the outcome to its owner: `transaction` is null, `using` accepts that, and `transaction?.Commit()` does nothing. The all-or-nothing promise then rests on the owner rolling back when the exception reaches it.

The nested conditions for levels two to five become a short sequence of titles walked in a single loop, with each returned id serving as the next parent. I keep two details on purpose. Level one is always taken, even when blank, as it is now. After that the first blank level ends the chain, so a row with level two empty and level three filled still stores only level one. A blank level-one title probably deserves its own rejection, but that needs a message code I would have to make up, so I leave it alone.

The conflict rule itself stays the same: an active category with the same title at any level of the project counts. Two rows in one sheet may share a level-one title, and that is the normal way to give one parent several children. They do not conflict with each other, because every check finishes before anything is written. If that shared title is already stored, both rows are now reported, which is right, since both need correcting.

A caller notices two things. A rejected batch can carry several entries in its message, each in the same "row,code" form and separated by the semicolon the code already uses. And a failed import leaves nothing behind when the import owns the transaction. Success still returns code 1 with the message "1", and an empty batch still succeeds. Whatever displays the message probably splits on the semicolon already, but that should be confirmed.

Tests should use a relational provider, because the in-memory one does not support real transactions. One case should pin the exact message for conflicts in rows 2 and 4 and confirm that no category was stored. Another should force a failure on a second row, then check that the project has no new categories, that a later `SaveChanges` on the same context inserts nothing, and that the same batch goes through afterwards. A third should cover a five-level row, a row with a gap, and two rows sharing a level-one title, so the flattened loop is shown to produce the same parents as the nested conditions. A last one should run the import inside a transaction the test opened and check that rolling it back removes the batch.

@@ -2,10 +2,11 @@
  * Reads and imports a project's spare-part categories. Categories are stored as rows linked to a
  * parent by id, with 0 marking the top level, and only rows with status 1 count as active.
  * GetLevelSparepartTypes builds a flat list for tree display from GetSonSparepartTypes, which
- * walks the hierarchy recursively from parent 0. ImportSparepartType first rejects a batch whose
- * level-one title already exists. It then inserts each row's chain of levels through
- * AddSparepartType, which reuses or saves a category so its id can serve as the next level's
- * parent.
+ * walks the hierarchy recursively from parent 0. ImportSparepartType first checks every row and
+ * rejects the batch, naming each row whose level-one title already exists. Otherwise
+ * SaveSparepartTypes writes each row's chain of levels inside one transaction, so a failure
+ * leaves none of the batch behind. It goes through AddSparepartType, which reuses or saves a
+ * category so its id can serve as the next level's parent.
  */
 using Microsoft.EntityFrameworkCore;
 using Evnerix.Middlelayer.Repository.Data;
@@ -73,84 +74,108 @@
         }
 
         /// <summary>
-        /// 导入
+        /// 导入（一次返回所有冲突行；整批写入，失败时全部回滚）
         /// </summary>
         /// <param name="types"></param>
         /// <returns></returns>
         public CommonImportResult ImportSparepartType(IEnumerable<SparepartTypeList> types, int projectId)
         {
+            // Read once, so the check and the write see the same rows.
+            var rows = types.ToList();
             var failures = new List<string>();
             // The counter starts at 1 and is incremented before use, so the first item is reported
             // as 2.
             var indexMutiple = 1;
-            foreach (var type in types)
+            foreach (var type in rows)
             {
                 indexMutiple++;
                 // The level-one title is checked against active categories at any level of the
-                // project, not only at the root.
+                // project, not only at the root. Nothing is written until all rows are checked, so
+                // rows of one batch that share a level-one title do not conflict with each other.
                 var have = _context.evnerix_project_sparepart_type.FirstOrDefault(q => q.title == type.LevelOneType && q.projectid == projectId && q.status == 1);
                 if (have != null)
                 {
                     failures.Add($"{indexMutiple},{9100037}");
                 }
-
-                // Because this check sits inside the loop, the import stops at the first
-                // conflicting row and nothing is written.
-                if (failures.Any())
-                    return new CommonImportResult(0, string.Join(";", failures));
-            }
-
-            try
-            {
-                var data = types.ToList();
-                for (int i = 0; i < data.Count; i++)
-                {
-                    var type = data[i];
-                    //一类
-                    var one = AddSparepartType(type.LevelOneType, 0, projectId);
-
-                    // Levels nest, so a blank level ends the chain and any deeper levels after it
-                    // are ignored.
-                    if(!string.IsNullOrWhiteSpace(type.LevelTwoType))
+            }
+
+            // Every row has been checked by now, so one answer names all conflicting rows and a
+            // rejected batch writes nothing.
+            if (failures.Any())
+                return new CommonImportResult(0, string.Join(";", failures));
+
+            // A context that retries on failure only accepts a transaction that is opened inside
+            // its execution strategy; without retries this simply runs the write once.
+            var strategy = _context.Database.CreateExecutionStrategy();
+            strategy.Execute(() => SaveSparepartTypes(rows, projectId));
+
+            // Success is signalled by code 1 with the message "1".
+            return new CommonImportResult(1, 1.ToString());
+
+        }
+
+        /// <summary>
+        /// 在同一事务中写入整批类型
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="projectId"></param>
+        private void SaveSparepartTypes(List<SparepartTypeList> rows, int projectId)
+        {
+            // Created per call, so a retried write starts without leftovers of the last attempt.
+            var added = new List<evnerix_project_sparepart_type>();
+
+            // A transaction the caller has already opened is joined, and its owner decides the
+            // outcome. Otherwise disposing without Commit rolls the whole batch back.
+            using (var transaction = _context.Database.CurrentTransaction == null ? _context.Database.BeginTransaction() : null)
+            {
+                try
+                {
+                    foreach (var row in rows)
                     {
-                        //二级类目
-                        var two = AddSparepartType(type.LevelTwoType, one, projectId);
-
-                        if (!string.IsNullOrWhiteSpace(type.LevelThreeType))
+                        // 0 marks the top level; each level then becomes the parent of the next.
+                        var parentId = 0;
+                        foreach (var title in GetLevelTitles(row))
                         {
-                            var three = AddSparepartType(type.LevelThreeType, two, projectId);
-                            if(!string.IsNullOrWhiteSpace(type.LevelThourType))
-                            {
-                                var four = AddSparepartType(type.LevelThourType, three, projectId);
-                                if (!string.IsNullOrWhiteSpace(type.LevelFiveType))
-                                {
-                                    var five = AddSparepartType(type.LevelFiveType, four, projectId);
-                                }
-                            }
+                            parentId = AddSparepartType(title, parentId, projectId, added);
                         }
                     }
-                    
+
+                    _context.SaveChanges();
+                    transaction?.Commit();
                 }
-
-                // Each AddSparepartType call has already saved its insert, so rows written before
-                // a failure stay stored; this call commits anything still pending.
-                _context.SaveChanges();
-            }
-            catch
-            {
-                throw;
-            }
-
-            // Success is signalled by code 1 with the message "1".
-            return new CommonImportResult(1, 1.ToString());
-
+                catch
+                {
+                    // The context would otherwise keep tracking categories that are not stored and
+                    // try to insert the failed one again on its next save.
+                    foreach (var type in added)
+                    {
+                        _context.Entry(type).State = EntityState.Detached;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按层级顺序获取一行中的类型名称
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetLevelTitles(SparepartTypeList row)
+        {
+            var deeperLevels = new[] { row.LevelTwoType, row.LevelThreeType, row.LevelThourType, row.LevelFiveType };
+
+            // Level one is always taken. Levels nest, so a blank level ends the chain and any
+            // deeper levels after it are ignored.
+            return new[] { row.LevelOneType }.Concat(deeperLevels.TakeWhile(t => !string.IsNullOrWhiteSpace(t)));
         }
 
         /// <summary>
         /// 新增类型
         /// </summary>
         /// <returns></returns>
-        private int AddSparepartType(string title, int parentId, int projectId)
+        private int AddSparepartType(string title, int parentId, int projectId, List<evnerix_project_sparepart_type> added)
         {
             // Matches by title under the same parent within the project, so an existing
             // active category with the same title is reused only at that position.
@@ -167,8 +192,11 @@
                 };
 
                 _context.evnerix_project_sparepart_type.Add(type);
+                // Recorded before saving, so the caller can also detach it if this save fails.
+                added.Add(type);
                 // Saving here has the database assign the id, which the caller needs at once as
-                // the parent of the next level.
+                // the parent of the next level. The row is final only once the surrounding
+                // transaction is committed.
                 _context.SaveChanges();
 
                 return type.id;
